The console driver can only run frames or dump the scene, and it always starts from CharacterSelection. To look at Scene1, Score or Credits, the whole selection and match has to be played through first with typed input. That makes it slow to check a single scene. A line such as "load Scene1" should switch straight to a registered scene. Malformed load lines should be reported like any other unreadable line.

Main registers the scenes, loads CharacterSelection and then reads lines. A line whose first word is "dump" prints Engine.Picture(). Every other line goes down the run path, where the first word must parse as a non-negative int. So today "load Scene1" fails int.TryParse and prints "cannot read: load Scene1". The only way to reach Scene1, Score or Credits from the console is to drive the game there frame by frame. When I only want to dump or exercise one scene, the rest of that playthrough is pure overhead. Engine.Load(name) already exists and is already called once at start-up, so nothing is missing in the engine itself. The command loop just never exposes it.

I want a third command word next to "dump", handled the same way: checked on words[0], then continue. Another option is a special button or axis on the run line, but that would mix scene switching into frame input. It would also make the order of loading versus running frames ambiguous. A separate command keeps each line doing one thing, in the same shape as the existing dump branch. Loading probably behaves the way it does when a script calls Application.LoadLevel: objects that are not kept are destroyed and the named builder runs. I therefore don't clear anything myself in the loop.

The command takes exactly one name. For "load" on its own or "load Scene1 extra", I print the same "cannot read: " plus the line that the run path uses, so malformed input looks the same whatever command it was meant to be. I don't check the name against the registered scenes in the loop. Load already reports an unknown name by printing that no scene has that name, and repeating that check would duplicate the engine's knowledge of the registry. Scene names are case-sensitive in whatever lookup Load does, and I leave that as it is. Lines that start with a number are unaffected. "3 load" still runs three frames with a button named load, because the new branch only looks at the first word.

Here are examples. Under the present lines, "load Score" prints "cannot read: load Score" and the engine stays in CharacterSelection. Under the new lines it loads Score, and a following "dump" shows the score cards. "load" alone prints "cannot read: load" both before and after. Before, it fails the integer parse; after, the word count is not two.

The header comment lists the commands, and the comment above the read loop says each line is either dump or a run command. Both become false, so I update them to mention load. A test should pin down that "load Credits" followed by "dump" shows the credits text. It should also check that a bare "load" and a two-name "load" print the cannot-read message without changing the scene, and that an unregistered name leaves whatever message Load gives.

@@ -8,21 +8,30 @@
 using UnityEngine.UI;
 
 public static class Program {
-	// "N [Button ...] [Axis=value ...]" runs N frames; "dump" prints the scene.
+	// "N [Button ...] [Axis=value ...]" runs N frames; "dump" prints the scene; "load Name"
+	// switches to the scene registered under Name.
 	public static void Main() {
 		// Scenes must be registered before the first Load; otherwise Load only prints that no
 		// scene has that name, and every later command runs on an empty engine.
 		Scenes.Register();
 		Engine.Load("CharacterSelection");
 		string line;
-		// Reads until standard input ends. Each line is either dump or a run command, and a line
-		// that cannot be read is reported without running any frame.
+		// Reads until standard input ends. Each line is dump, load or a run command, and a line
+		// that cannot be read is reported without running any frame or loading any scene.
 		while ((line = Console.ReadLine()) != null) {
 			// Empty entries are dropped, so extra spaces are harmless and a blank line is skipped.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			if (words[0] == "dump") {
 				Console.Write(Engine.Picture());
+				continue;
+			}
+			// "load Scene1" goes straight to a scene through Load, without playing the scenes
+			// before it. It takes exactly one name, so "load" alone or "load a b" is unreadable.
+			// A name that was never registered is left to Load, which reports it.
+			if (words[0] == "load") {
+				if (words.Length == 2) Engine.Load(words[1]);
+				else Console.WriteLine("cannot read: " + line);
 				continue;
 			}
 			List<string> buttons = new List<string>();
